The cookie mode conversions carry IncognitoOnly across unchanged, so code that holds one particular profile still cannot tell from the result whether third-party cookies are blocked there. Each such caller has to work that out itself, and can get it backwards. Let a caller that knows whether the profile is incognito say so in either direction, through ToRpc or ToPublic, and get the mode that applies: blocking in an incognito profile, off in a regular one. Other modes should convert as they do now, undefined included, and calls that pass only the mode must keep their results.

The conversions do one thing today: they translate names. In ToRpc the IncognitoOnly case returns the RPC IncognitoOnly, and the comment on ToPublic says it undoes ToRpc on every named value. That is right for moving a setting between the two enums. It is less helpful for code that has a specific profile in hand and wants to know what the setting means there.

The need comes from IncognitoOnly being a different sort of value from its neighbours. Off and BlockThirdParty each describe a behaviour outright, while IncognitoOnly describes a rule whose outcome depends on the kind of profile. A translation that receives only the mode cannot apply that rule, so it hands the rule on. Whoever needs the outcome then has to write the same small condition next to the conversion, and a swapped branch would compile without complaint.

I want that condition to live beside the mapping, as an overload of each conversion that takes isIncognito. Overloads suit this better than changing the existing methods. The one-argument ToRpc and ToPublic are documented as inverses, and settling IncognitoOnly inside them would destroy that: a setting read back would come out as Off or BlockThirdParty and the chosen rule would be lost. An optional parameter is no better, because a default of false would quietly turn IncognitoOnly into Off for every caller that passes nothing.

Both overloads share one private helper, Resolve, which works on the public enum. ToRpc with the argument resolves first and then converts; ToPublic with the argument converts first and then resolves. The incognito rule is therefore written once, and the existing switches remain the only place where names are paired. Writing the rule separately against each enum would mean two conditions that could drift apart. I keep the helper private because both directions already reach it through the conversions.

Take IncognitoOnly as the input. Under the present lines, ToRpc gives the RPC IncognitoOnly whatever profile the caller has in mind. With the new overload, passing true gives the RPC BlockThirdParty and passing false gives the RPC Off. Coming back, the RPC IncognitoOnly gives the public BlockThirdParty for true and the public Off for false. The call without the argument still gives IncognitoOnly, since the return in that case is not touched.

Undefined deserves a deliberate decision. It would be tempting to resolve it to something definite as well, but nothing in this mapping says which behaviour an undefined mode leads to, and a guess would look like a fact to the caller. So Resolve returns it unchanged, and ToRpc with either argument gives Unspecified, the pairing the header describes. Off and BlockThirdParty are already definite and pass through the same way, so the flag makes no difference to them.

Values outside the enum need care too, because Resolve has a default branch that returns its input instead of throwing. That is safe for how it is used. For (CookieControlsMode)99, the ToRpc overload passes 99 through Resolve and into the ordinary ToRpc, which throws as the class comment promises. In the other direction ToPublic runs first, so its InvalidOperationException is raised before Resolve is reached. A second throw in the helper would only add another message for the same mistake.

Several comments have to move with the behaviour. The header calls the pair inverses and the class summary calls the mapping one-to-one; neither holds for the overloads, since IncognitoOnly and BlockThirdParty give the same result for an incognito profile. The summary on ToPublic should say that it undoes the ToRpc without isIncognito. I also want a short remark at the IncognitoOnly case in ToRpc, because that is where a reader would wonder why the mode is passed on unsettled. As for existing call sites, an ordinary call with only the mode still binds to the one-argument method, so I expect nothing else to need changing.

A test should pin all four named values against both flag values, in both directions, with IncognitoOnly as the only one whose result depends on the flag. It should check that Undefined and Unspecified still pair up under either flag, and that an unnamed value such as 99 throws InvalidOperationException from both overloads. It is also worth keeping an assertion that IncognitoOnly survives the round trip through the calls without the argument, because that is the property a later simplification would be most likely to break.

@@ -2,7 +2,9 @@
  * Two switch-based extension methods convert a cookie control mode between the public enum and its
  * RPC counterpart, so callers can write value.ToRpc() or value.ToPublic(). On the four named
  * values the pair are inverses: Undefined pairs with Unspecified, and the other three keep the
- * same name on both sides.
+ * same name on both sides. Each of the two also has an overload taking isIncognito, which
+ * replaces IncognitoOnly with the mode that applies to that kind of profile. Those overloads are
+ * not inverses, because the replaced mode cannot be recovered.
  */
 using System;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Maps the third-party cookie mode one-to-one between the public enum and the RPC enum, the
     /// undefined mode to the unspecified one. Both directions throw on a value that has no
-    /// counterpart.
+    /// counterpart. The overloads that take isIncognito are the exception to one-to-one: they
+    /// replace the incognito-only mode with blocking or off, and they throw on the same values.
     /// </summary>
     internal static class CookieControlsModeExtensions {
         /// <summary>
@@ -32,6 +35,8 @@
             {
                 return DotNetBrowser.Profile.Internal.Rpc.CookieControlsMode.BlockThirdParty;
             }
+            // Passed on as it is, since its effect depends on the profile. The overload that takes
+            // isIncognito settles it.
             case DotNetBrowser.Profile.CookieControlsMode.IncognitoOnly:
             {
                 return DotNetBrowser.Profile.Internal.Rpc.CookieControlsMode.IncognitoOnly;
@@ -47,7 +52,17 @@
         }
 
         /// <summary>
-        /// Undoes ToRpc on every named value. For example, BlockThirdParty.ToRpc().ToPublic() gives
+        /// Converts the mode that applies to one profile. IncognitoOnly becomes BlockThirdParty when
+        /// isIncognito is true and Off when it is false. Every other value converts, or throws, as
+        /// it does without the argument.
+        /// </summary>
+        internal static DotNetBrowser.Profile.Internal.Rpc.CookieControlsMode ToRpc(this DotNetBrowser.Profile.CookieControlsMode value, bool isIncognito) {
+            return value.Resolve(isIncognito).ToRpc();
+        }
+
+        /// <summary>
+        /// Undoes the ToRpc without isIncognito on every named value. For example,
+        /// BlockThirdParty.ToRpc().ToPublic() gives
         /// BlockThirdParty, and Undefined goes to Unspecified and back to Undefined.
         /// </summary>
         internal static DotNetBrowser.Profile.CookieControlsMode ToPublic(this DotNetBrowser.Profile.Internal.Rpc.CookieControlsMode value) {
@@ -75,5 +90,34 @@
             }
             }
         }
+
+        /// <summary>
+        /// Converts the mode that applies to one profile, by the same rule as the ToRpc that takes
+        /// isIncognito. For example, the RPC IncognitoOnly gives Off when isIncognito is false.
+        /// </summary>
+        internal static DotNetBrowser.Profile.CookieControlsMode ToPublic(this DotNetBrowser.Profile.Internal.Rpc.CookieControlsMode value, bool isIncognito) {
+            return value.ToPublic().Resolve(isIncognito);
+        }
+
+        /// <summary>
+        /// Replaces IncognitoOnly, the one mode whose effect depends on the profile, with the mode
+        /// that has the same effect there.
+        /// </summary>
+        private static DotNetBrowser.Profile.CookieControlsMode Resolve(this DotNetBrowser.Profile.CookieControlsMode value, bool isIncognito) {
+            switch (value) {
+            case DotNetBrowser.Profile.CookieControlsMode.IncognitoOnly:
+            {
+                return isIncognito
+                    ? DotNetBrowser.Profile.CookieControlsMode.BlockThirdParty
+                    : DotNetBrowser.Profile.CookieControlsMode.Off;
+            }
+            default:
+            {
+                // Undefined stays undefined, as nothing here tells what it leads to. A value
+                // without a name is left for ToRpc to reject.
+                return value;
+            }
+            }
+        }
     }
 }
